The UI root promises that later layers draw on top of earlier ones, but that only holds when every layer is missing at startup. A layer already placed in the scene keeps its position, and the missing ones are stacked above it. A prebuilt popup layer can therefore end up underneath a screen layer, while the back key still treats the popup as topmost.

Layers should always draw in the LayerName order, whichever of them the scene already contains and in whatever order. A scene that is already right must stay untouched, and other children must keep their order among themselves.

The class summary says the layers are made in the enum's order so that later ones draw on top. Awake relies on that alone: it walks the enum and asks GetLayer for each value. GetLayer returns a child with the right name if there is one, and otherwise makes a new object and attaches it with SetParent, which puts it last among the siblings. Creation order equals draw order only when nothing exists beforehand.

As soon as a scene carries a later layer of its own without the earlier ones, the promise breaks. Suppose Screen comes before Popup in LayerName, which is probably so, and the root starts with a single child, Popup, at index 0. Awake asks for Screen, finds nothing, and attaches a new object at index 1. The children are now Popup, Screen, and Unity draws later siblings over earlier ones, so anything on the screen layer covers the popups.

The back key makes this worse rather than hiding it. GetTopView walks the enum backwards and never looks at sibling positions, so in that scene it still tries Popup before Screen. The player sees a screen on top, presses back, and a popup hidden behind it reacts. Two parts of the class hold two different ideas of what "top" means, and they agree only by luck of the scene setup.

There are two ways to make them agree. GetTopView could follow the sibling order, but then a wrongly stacked scene would stay wrongly stacked and only the back key would match the mistake. The enum is the declared order, and callers ask for layers such as Screen and Popup by enum value, so the hierarchy is what should give way. I keep the backward walk and make the siblings follow the enum.

Two situations need handling, and they differ. One is layers that exist already but stand in the wrong order; the other is a layer that has to be made while later ones are present. For the first, SortLayers goes through the order from bottom to top, remembers the last layer it met, and moves the current one only if its sibling index is smaller than that one's. Setting it to the index of the layer below lands it directly above, because the other slides down by one.

Take children Popup, Screen, Frame, where Frame is not a layer. Today Awake finds both layers and leaves them at 0 and 1, so Screen covers Popup. With SortLayers, Screen is met first at index 1, then Popup at index 0, which is smaller, so Popup is set to index 1. The result is Screen, Popup, Frame. Frame has not moved, and it still draws above both, as whoever placed it there presumably intended.

For the second situation, PlaceNewLayer looks for the nearest later layer that already exists and takes over its sibling index, which pushes that layer and everything above it up by one. In the first example Screen is attached at index 1, finds Popup at index 0, and takes index 0, giving Screen, Popup. If no later layer exists, the new one stays last, exactly as today. A root with no layers at all therefore ends up with the same hierarchy as before.

I could skip the placement step and just sort once after everything is made, but that treats unrelated children worse. With Popup and then Frame in the scene, a new Screen would first go to index 2, and sorting would then carry Popup past Frame, so a child meant to draw over popups would end up under them. Placing Screen straight below Popup leaves Screen, Popup, Frame. It also covers a layer that is destroyed and asked for again later, since GetLayer places it at that moment without needing Awake.

Sorting runs before the loop in Awake, so that by the time missing layers are made the existing ones are already in order and the nearest later layer is a reliable marker. SortLayers must tolerate absent layers, because at that point some may not exist. That is why it goes through a small FindLayer lookup rather than GetLayer, which would create them. GetLayer uses the same lookup, so the rule that a layer is found by its name stays in one place.

One edge deserves care: a value cast to LayerName that the enum does not define. Today GetLayer makes a child named after the number and leaves it last. Array.IndexOf returns -1 for it, and starting the search at -1 plus 1 would slip it under the very first layer. PlaceNewLayer returns early for that case so the result stays what it is now. Another thing I leave alone is the size of layers that the scene provides; only those made here are stretched with ToFull, and an inset on a prebuilt layer may well be deliberate.

The enum order is now needed in four places: the startup loop, the sort, the placement and the back key walk. I hold it in one static array, s_layerOrder, typed as LayerName so the cast in GetTopView goes away. This is mainly about having a single statement of the order. GetTopView visits the same layers in the same sequence, so which view receives AndroidBack does not change; what changes is that the answer now matches what is drawn. The class summary also has to change, since creation order no longer explains the stacking.

Tests should start from roots with different children and compare sibling indices after Awake: nothing present, only a later layer present, all present but reversed, and a reversed pair with an unrelated child after it. Each should end with indices rising along LayerName, and an already correct root should keep every index. I would also destroy a lower layer, ask for it again, and check that it returns below the later ones. If the tests run against stand-in engine types, it still has to be checked that those offer GetSiblingIndex and SetSiblingIndex.

@@ -5,12 +5,17 @@
 namespace SelbeRix.UI
 {
     /// <summary>
-    /// The UI root: one full-size layer per LayerName, made in the enum's order so later layers draw
-    /// on top. It shows the loading bar on the popup layer and hands the back key to the topmost
-    /// active view.
+    /// The UI root: one full-size layer per LayerName, kept in the enum's order so later layers draw
+    /// on top, also when the scene already holds some of them. It shows the loading bar on the popup
+    /// layer and hands the back key to the topmost active view.
     /// </summary>
     public class ViewManager : MonoBehaviour
     {
+        /// <summary>
+        /// Every layer, from the bottom one to the top one. Drawing and the back key both go by it.
+        /// </summary>
+        static readonly LayerName[] s_layerOrder = (LayerName[])Enum.GetValues(typeof(LayerName));
+
         static ViewManager s_instance;
         UILoadingBar _loadingBar;
 
@@ -29,18 +34,20 @@
         protected virtual void Awake()
         {
             s_instance = this;
-            foreach (LayerName layer in Enum.GetValues(typeof(LayerName)))
+            SortLayers();
+            foreach (LayerName layer in s_layerOrder)
             {
                 GetLayer(layer);
             }
         }
 
         /// <summary>
-        /// The layer's object is a child named after the layer, made full size if missing.
+        /// The layer's object is a child named after the layer. If missing it is made full size and
+        /// put below the later layers.
         /// </summary>
         public RectTransform GetLayer(LayerName layer)
         {
-            Transform found = transform.Find(layer.ToString());
+            Transform found = FindLayer(layer);
             if (found != null)
             {
                 return found as RectTransform;
@@ -49,7 +56,61 @@
             rt.SetParent(transform, false);
             rt.localScale = Vector3.one;
             rt.ToFull();
+            PlaceNewLayer(rt, layer);
             return rt;
+        }
+
+        /// <summary>
+        /// The layer's object, null if there is none yet.
+        /// </summary>
+        Transform FindLayer(LayerName layer)
+        {
+            return transform.Find(layer.ToString());
+        }
+
+        /// <summary>
+        /// Puts a layer just made directly below the nearest later layer that exists. Without one it
+        /// stays the last child.
+        /// </summary>
+        void PlaceNewLayer(RectTransform rt, LayerName layer)
+        {
+            int order = Array.IndexOf(s_layerOrder, layer);
+            if (order < 0)
+            {
+                // Not a named layer, so it has no place among them.
+                return;
+            }
+            for (int i = order + 1; i < s_layerOrder.Length; i++)
+            {
+                Transform later = FindLayer(s_layerOrder[i]);
+                if (later != null)
+                {
+                    rt.SetSiblingIndex(later.GetSiblingIndex());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the layers that exist into order. Only a layer that lies below an earlier one is
+        /// moved, directly above it; other children keep their order among themselves.
+        /// </summary>
+        void SortLayers()
+        {
+            Transform below = null;
+            foreach (LayerName layer in s_layerOrder)
+            {
+                Transform current = FindLayer(layer);
+                if (current == null)
+                {
+                    continue;
+                }
+                if (below != null && current.GetSiblingIndex() < below.GetSiblingIndex())
+                {
+                    current.SetSiblingIndex(below.GetSiblingIndex());
+                }
+                below = current;
+            }
         }
 
         void Update()
@@ -66,10 +127,9 @@
 
         UIView GetTopView()
         {
-            Array layers = Enum.GetValues(typeof(LayerName));
-            for (int i = layers.Length - 1; i >= 0; i--)
+            for (int i = s_layerOrder.Length - 1; i >= 0; i--)
             {
-                RectTransform layer = GetLayer((LayerName)layers.GetValue(i));
+                RectTransform layer = GetLayer(s_layerOrder[i]);
                 for (int c = layer.childCount - 1; c >= 0; c--)
                 {
                     Transform child = layer.GetChild(c);
